The text, float, double and decimal getters always use the current culture. That is fine for numeric columns, but a text column holding a number with a decimal point is misread on a machine with a comma culture: under German settings "1.5" comes back as zero from GetAsDecimal and as 15 from GetAsDouble, with no error.

Let callers pass a format provider to GetAsString, GetAsNumberString, GetAsFloat, GetAsDouble, GetAsDecimal and GetAsDecimalOrNullable, and get the right number from both text and numeric columns. Calls that pass none must behave as they do today.

These getters turn a column value into text and then parse that text. GetAsString calls the value's own ToString, which follows the current culture, and the parsing side uses the current culture too: GetAsDecimal names CultureInfo.CurrentCulture outright, while Convert.ToSingle and Convert.ToDouble on a bare string use it implicitly. For a column that is really numeric this is sound, because the separator that goes in is the separator that is expected back.

The weak spot is a text column that holds a number. Its ToString returns the stored characters untouched, so the culture only enters at the parse, and there it is whatever the machine happens to use. A stored "1.5" is then read according to the reader's settings and not according to how it was written. The caller has no way to say which convention the column follows.

The outcome is also quiet. With the current culture set to de-DE, GetAsDecimal on "1.5" fails inside TryParse, since NumberStyles.Float allows no group separators, and returns decimal.Zero; GetAsDecimalOrNullable returns null for the same text. GetAsDouble is worse: Convert.ToDouble does allow group separators, the point is one in German, and the result is 15. GetAsFloat behaves the same way. None of these throws, so a wrong quantity simply travels on.

I want the caller to pass an IFormatProvider, because only the caller knows how the column was written. Switching everything to the invariant culture would be shorter, but it would change results for text columns that legitimately hold "1,5" on a comma machine, and it would change what GetAsString returns for display. Guessing the separator from the text is no better, since "1.234" is a valid number under both conventions with different values.

I prefer overloads to an optional parameter on the existing methods. The present signatures stay in place, so assemblies already compiled against them keep binding, and method groups still match. Each existing method hands CultureInfo.CurrentCulture to its new counterpart, which leaves one body per getter instead of two parallel ones that could drift apart.

The provider has to reach the formatting step as well as the parse. Suppose only the parse took it: a double column holding 1.5 on a German machine would become "1,5", and an invariant parse by Convert.ToDouble would take the comma as a group separator and give 15. That would just move the fault from text columns to numeric ones. When both steps use the invariant provider, the double column becomes "1.5" and reads as 1.5, and the text column "1.5" also reads as 1.5 whatever the machine's culture.

For the formatting I test the value for IFormattable and call ToString with a null format and the provider, falling back to the plain ToString otherwise. Numbers and dates are formattable, and for them a null format with the current culture gives the same text as the parameterless call, so existing reads keep their output. Strings and booleans take the fallback and come back as before. Convert.ToString with a provider looks tempting, but it prefers a type's IConvertible implementation, and a database driver's own value types may answer that differently from their ToString. I would rather not take that risk for the existing path.

Missing values keep their present meaning in every overload. A DB null is still an empty string from GetAsString, "0" from GetAsNumberString and therefore zero as float or double, zero from GetAsDecimal and null from GetAsDecimalOrNullable. Text that cannot be parsed also keeps its split: the decimal getters swallow it, while the Convert calls throw. A null provider falls back to the current culture, which is the usual platform convention, so it needs no check of its own. The two decimal getters can read their text through GetAsString once they have dealt with null; that repeats a cheap null check but keeps the formatting rule in one place.

I leave the whole-number getters alone. They have no decimal separator to misread, and they probably go on calling GetAsNumberString without a provider, which still means the current culture. The comments need attention, though: the remark about "1,5" belongs with the method that picks the current culture, the one in GetAsDecimal should speak of the provider, and the header should mention the new choice.

A test should set the current culture to de-DE and read a string column "1.5" and a double column 1.5 through an in-memory reader. With the invariant culture passed, float, double and both decimal getters should give 1.5 for both columns, and GetAsString on the double column should give "1.5". Without a provider, the double column should still yield "1,5" as text and the string column should still give 15 from GetAsDouble and zero from GetAsDecimal, which pins the promise that existing calls are unaffected. A DB null read with a provider completes the set.

@@ -4,7 +4,8 @@
  * which turns that into "0". A Convert call then parses the text with the current culture, so
  * nulls read as zero but text that does not fit the target type throws. The decimal and nullable
  * getters check IsNull first and handle missing values themselves, and GetAsBool reads the column
- * directly.
+ * directly. The text, float, double and decimal getters also have overloads that take a format
+ * provider, for text columns whose numbers are not written in the current culture.
  */
 using System.Data;
 using System.Globalization;
@@ -35,17 +36,33 @@
 
         public static string GetAsString(this IDataReader reader, string colName)
         {
+            // Follows the current culture for numbers and dates, so 1.5 can come back as "1,5".
+            return reader.GetAsString(colName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Read the column as text, formatting numbers and dates with the given provider
+        /// </summary>
+        public static string GetAsString(this IDataReader reader, string colName, IFormatProvider provider)
+        {
             if (reader.IsNull(colName))
                 return string.Empty;
 
-            // Uses the value's own ToString, which follows the current culture for numbers and
-            // dates, so 1.5 can come back as "1,5".
-            return reader.GetValue(reader.GetOrdinal(colName)).ToString();
+            // Text columns are not formattable and come back exactly as stored.
+            var value = reader.GetValue(reader.GetOrdinal(colName));
+            return value is IFormattable formattable
+                ? formattable.ToString(null, provider)
+                : value.ToString();
         }
 
         public static string GetAsNumberString(this IDataReader reader, string colName)
         {
-            var valAsStr = reader.GetAsString(colName);
+            return reader.GetAsNumberString(colName, CultureInfo.CurrentCulture);
+        }
+
+        public static string GetAsNumberString(this IDataReader reader, string colName, IFormatProvider provider)
+        {
+            var valAsStr = reader.GetAsString(colName, provider);
 
             // A non-null empty string column also lands here and therefore reads as 0.
             if (valAsStr == string.Empty)
@@ -109,22 +126,32 @@
 
         public static float GetAsFloat(this IDataReader reader, string colName)
         {
-            return Convert.ToSingle(reader.GetAsNumberString(colName));
+            return reader.GetAsFloat(colName, CultureInfo.CurrentCulture);
+        }
+
+        public static float GetAsFloat(this IDataReader reader, string colName, IFormatProvider provider)
+        {
+            return Convert.ToSingle(reader.GetAsNumberString(colName, provider), provider);
         }
 
         public static decimal GetAsDecimal(this IDataReader reader, string colName)
         {
+            return reader.GetAsDecimal(colName, CultureInfo.CurrentCulture);
+        }
+
+        public static decimal GetAsDecimal(this IDataReader reader, string colName, IFormatProvider provider)
+        {
             if (reader.IsNull(colName))
             {
                 return decimal.Zero;
             }
 
-            // The current-culture text is parsed back with the same culture, so the decimal
+            // A numeric value is formatted and parsed with the same provider, so the decimal
             // separator round-trips. NumberStyles.Float also accepts exponents such as "1E3", and
             // unparsable text yields zero instead of throwing.
-            if (decimal.TryParse(reader.GetValue(reader.GetOrdinal(colName)).ToString(),
+            if (decimal.TryParse(reader.GetAsString(colName, provider),
                 NumberStyles.Float,
-                CultureInfo.CurrentCulture,
+                provider,
                 out var result))
             {
                 return result;
@@ -134,6 +161,11 @@
         }
 
         public static decimal? GetAsDecimalOrNullable(this IDataReader reader, string colName)
+        {
+            return reader.GetAsDecimalOrNullable(colName, CultureInfo.CurrentCulture);
+        }
+
+        public static decimal? GetAsDecimalOrNullable(this IDataReader reader, string colName, IFormatProvider provider)
         {
             if (reader.IsNull(colName))
             {
@@ -142,9 +174,9 @@
 
             // Same parse as GetAsDecimal, but a DB null and unparsable text both give null instead
             // of zero.
-            if (decimal.TryParse(reader.GetValue(reader.GetOrdinal(colName)).ToString(),
+            if (decimal.TryParse(reader.GetAsString(colName, provider),
                 NumberStyles.Float,
-                CultureInfo.CurrentCulture,
+                provider,
                 out var result))
             {
                 return result;
@@ -155,7 +187,12 @@
 
         public static double GetAsDouble(this IDataReader reader, string colName)
         {
-            return Convert.ToDouble(reader.GetAsNumberString(colName));
+            return reader.GetAsDouble(colName, CultureInfo.CurrentCulture);
+        }
+
+        public static double GetAsDouble(this IDataReader reader, string colName, IFormatProvider provider)
+        {
+            return Convert.ToDouble(reader.GetAsNumberString(colName, provider), provider);
         }
 
         // Bool
